The number field has a Szamologep switch that forms already set, but switching it on changes nothing. A clerk who types 1200*1,27 has the operator silently swallowed and ends up with the wrong number, 12001,27. With Szamologep on, the field should accept simple sums with + - * /, with the usual precedence, and give the rounded result as its number, including for text assigned from code. Pressing = should show the result in place. A trailing operator is ignored; a sum that cannot be computed counts as no number. Fields with the switch off must behave exactly as today.

Szamologep is a plain auto-property with a default of false, and neither the number parsing nor the key filter consults it. At least one form sets it explicitly to false, so the switch is part of what designers see and expect to mean something. Turning it on today gives a field that is indistinguishable from any other.

The failure is worse than a missing feature, because it is silent. OnKeyPress marks every key as handled unless it is a control character, a digit, a comma, a dot, or a minus where LehetNegativ allows it. Typing 1200*1,27 therefore leaves 12001,27 in the box. Pasting the same text does not help: Szam keeps only digits, separators and minus, so the asterisk disappears there as well and the parser sees 12001,27 again. Similarly, 10+20*3 collapses to 10203.

The right place to compute is Szam, since it is where text becomes a number. The public value properties and the handling on leaving the field probably all go through it, so they pick up the result without changes of their own. Computing only when = is pressed would be smaller, but then a user who tabs away without pressing it would still get a wrong figure, and code reading the number in the middle of typing would too. Because Szam also serves text assigned from code, a sum passed in that way is computed as well when the switch is on, which I consider consistent.

For the evaluation itself I prefer a small dedicated routine, Kiszamol, to something like DataTable.Compute, which expects a dot as decimal separator, does not promise decimal arithmetic and accepts far more than four operators. A regular expression checks the whole text and delivers the operands and operators; the loop keeps a running total and a current term, so multiplication and division bind tighter than addition and subtraction. An operand may carry its own minus, so 5*-3 gives -15. The number pattern is written so each operand can match in only one way, which keeps a long malformed paste from causing heavy backtracking.

With the switch on and MaxTizedesJegy at 0, 1200*1,27 now becomes 1524, and 10+20*3 becomes 70. Rounding happens once, on the final result, not on intermediate terms: 10/4*2 is 5, whereas rounding the quotient first would give 4. Spaces are still filtered out before the check, so 1 000+200 reads as 1200.

Unfinished input needs a decision. While someone is typing, 12+ is a normal state, so a trailing operator is ignored and the number is 12. That has one side effect: NumberStyles.Number accepts a trailing sign, so 5- reads as -5 today, while a calculator field reads it as 5. I think that is what a calculator should do, and it applies only with the switch on. Malformed text such as 5+*3 yields null, the same answer Szam already gives for unparseable text. Division by zero and overflow both derive from ArithmeticException, so one catch turns them into null too, and no exception escapes into a keystroke handler.

In the key filter the four operators are let through only when Szamologep is on, and this includes minus even where LehetNegativ is false, because 100-30 is a legitimate sum with a positive result. The = key stays rejected as a character but replaces the text with the computed value and puts the caret at the end. If there is no computable number I leave the text alone, so the user can correct it, and a read-only box is not touched. A negative result in a field that forbids negatives can appear after =; whether leaving the field then corrects it still has to be checked against the existing validation.

Tests should pin precedence, the comma and the dot as decimal separators, the leading and embedded minus, a trailing operator, 10/0 giving no number, and rounding only at the end. Just as important is the same input with the switch off: 1200*1,27 must still parse as 12001,27 and the operator keys must still be refused, since existing forms rely on that path.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Ber
@@ -15,6 +16,10 @@
         public enum Mertekegyseg { Forint, Szazalek, Ora }
 
         private static readonly CultureInfo hu = new CultureInfo("hu-HU");
+
+        private const string muveletek = "+-*/";
+        private const string szamMinta = @"-?(?:[0-9]+(?:,[0-9]*)?|,[0-9]+)";
+        private static readonly Regex muveletsor = new Regex("^(" + szamMinta + ")(?:([-+*/])(" + szamMinta + "))*[-+*/]?$");
 
         public CalcBox()
         {
@@ -38,6 +43,9 @@
         public bool LehetUres { get; set; }
         [DefaultValue(false)]
         public bool MindigEgeszetKijeloli { get; set; }
+        /// <summary>
+        /// Bekapcsolva egyszerű műveletsor is beírható (+ - * /), "=" leütésére a mező az eredményt mutatja
+        /// </summary>
         [DefaultValue(false)]
         public bool Szamologep { get; set; }
         [DefaultValue(true)]
@@ -45,9 +53,48 @@
         [DefaultValue(0)]
         public int MaxTizedesJegy { get; set; }
 
+        /// <summary>
+        /// A műveletsor eredménye (a szorzás és az osztás előbb), a záró műveleti jel nem számít; hibás műveletsorra null
+        /// </summary>
+        private static decimal? Kiszamol(string tiszta)
+        {
+            Match m = muveletsor.Match(tiszta);
+            if (!m.Success)
+                return null;
+            try
+            {
+                decimal osszeg = 0;
+                decimal tag = decimal.Parse(m.Groups[1].Value, NumberStyles.Number, hu);
+                for (int i = 0; i < m.Groups[2].Captures.Count; i++)
+                {
+                    string muvelet = m.Groups[2].Captures[i].Value;
+                    decimal d = decimal.Parse(m.Groups[3].Captures[i].Value, NumberStyles.Number, hu);
+                    if (muvelet == "*")
+                        tag *= d;
+                    else if (muvelet == "/")
+                        tag /= d;
+                    else
+                    {
+                        osszeg += tag;
+                        tag = muvelet == "-" ? -d : d;
+                    }
+                }
+                return osszeg + tag;
+            }
+            catch (ArithmeticException) // nullával osztás, túlcsordulás
+            {
+                return null;
+            }
+        }
+
         private decimal? Szam(string szoveg)
         {
-            string tiszta = new string((szoveg ?? "").Where(c => char.IsDigit(c) || c == ',' || c == '.' || c == '-').ToArray()).Replace('.', ',');
+            string tiszta = new string((szoveg ?? "").Where(c => char.IsDigit(c) || c == ',' || c == '.' || c == '-' || Szamologep && muveletek.Contains(c)).ToArray()).Replace('.', ',');
+            if (Szamologep)
+            {
+                decimal? eredmeny = Kiszamol(tiszta);
+                return eredmeny == null ? eredmeny : Math.Round(eredmeny.Value, MaxTizedesJegy);
+            }
             decimal d;
             if (tiszta == "" || !decimal.TryParse(tiszta, NumberStyles.Number, hu, out d))
                 return null;
@@ -104,8 +151,14 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '.' && !(e.KeyChar == '-' && LehetNegativ))
+            bool muvelet = Szamologep && muveletek.Contains(e.KeyChar);
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '.' && !(e.KeyChar == '-' && LehetNegativ) && !muvelet)
                 e.Handled = true;
+            if (Szamologep && !ReadOnly && e.KeyChar == '=' && Szam(Text) != null)
+            {
+                Text = Value;
+                SelectionStart = TextLength;
+            }
             base.OnKeyPress(e);
         }
 
